A code item tells its bindings when the CID changes, but nothing is announced when the description changes, so a second control bound to the same item can go on showing the old description. Anyone who wants to show a code together with its description also has to join the two strings themselves. Description changes should be announced the same way CID changes are, and the item should offer one bindable, read-only text that combines both, copes with either being empty, and stays current. Listeners will therefore receive more notifications than today; existing reads of the description must not change.

The two editable values on this class behave differently. CID has a full setter that stores the value and calls OnPropertyChanged("CID"), while Description is a plain auto-property, so assigning it stores the string and does nothing else. The comment at the top of the file even records this as a known limitation. For a class that implements INotifyPropertyChanged, that is a trap: a binding trusts the source to announce changes, and here one of the two values never does.

The effect is easy to follow with an item built from "1130" and "Burglary". Setting Description to "Burglary zone 1" today leaves the new string in the property, but PropertyChanged is not raised, so a text block already bound to Description keeps "Burglary" until something else makes it read the property again. Setting CID to "1131" on the same item does raise the event, so the same screen can end up with a fresh code beside a stale description.

The second need follows from the first. A code and its description belong together when shown in a list or a selector, and the class has nothing that returns both. A view can join them with a multi-binding or a converter, but each view then has to decide separately what to do about an empty description, and until Description notifies, the joined text goes stale as well. I want the item to own that text, because it holds both parts and knows when either one moves.

I give Description a backing field and the same setter shape as CID: compare, return early when the string is equal, store, then notify. Keeping the early return matters, since a two-way binding can write the same value back and should not cause a round of events for nothing. The property keeps its name, type and public setter. The parser code in the program reads Description from the configuration's Codes entries, and the configuration builds items with a code and a description; both go on compiling and get the same strings as before.

For the combined text I add a read-only DisplayText that is computed on each read instead of being stored. Storing it would mean a third field to keep in step with the other two, and joining two short strings is cheap. Overriding ToString is the other obvious route, but WPF has no change notification for it, so an item shown that way would go stale in exactly the manner I am trying to remove. A named property can be announced like any other.

The empty cases decide the shape of the getter. With "1130" and "Burglary" it returns "1130 - Burglary". With "1130" and a null or empty description it returns just "1130", without a dangling separator. With an empty code and a description it returns the description alone. If neither part is there, the result is an empty string and never null, so a consumer of this one property needs no guard. Description itself is not normalised: null stays null and an empty string stays empty, because the parser's check with string.IsNullOrEmpty and any other reader should see exactly what was assigned.

Both setters have to announce DisplayText after their own name, and only once the field is updated, so that a handler reading the text from inside either event already sees the new value. With the example item, changing the description now yields two events, "Description" and then "DisplayText", and the text reads "1130 - Burglary zone 1". Changing the code to "1131" afterwards yields "CID" and then "DisplayText", with "1131 - Burglary zone 1". One small excess remains: moving Description from null to an empty string announces DisplayText although the text is identical. Comparing the text before and after would avoid it, but that costs more code than a harmless extra read is worth.

The visible difference for existing listeners is the number of events. A handler that filters on the property name is unaffected, but one that reacts to every event now runs twice for a CID change and also runs for description changes. That is probably fine for WPF bindings, which match by name, but any hand-written subscriber still has to be checked. A grid that generates its columns automatically would also pick up DisplayText as an extra read-only column, so that is worth a look too.

I keep the separator in a private constant, as it is the one presentational choice here and should be easy to find. The property names are passed as string literals, because the CID setter already does so. The comment at the top has to change as well, since it says a binding is not told when Description changes, and that stops being true.

A test should subscribe to PropertyChanged, record the names, and pin down the order for each setter: "CID" then "DisplayText", and "Description" then "DisplayText". It should also confirm that assigning an equal string records nothing, that the four combinations of empty and filled parts give the texts described above, and that a null description still reads back as null.

@@ -1,7 +1,7 @@
 /*
  * Holds one CID code and its description as a bindable item, with a new Guid assigned as ID on
- * each construction. Changes to CID raise PropertyChanged, but Description is an auto-property, so
- * a binding is not told when Description changes.
+ * each construction. Changes to CID and to Description raise PropertyChanged. DisplayText joins
+ * the two for showing in a single control and is announced whenever either of them changes.
  */
 namespace Miviro.UniConfig.Configs.SXS26new_i
 {
@@ -12,6 +12,13 @@
 
     public class Codes : INotifyPropertyChanged
     {
+        #region Constants
+
+        // Placed between the code and its description in DisplayText.
+        private const string DisplayTextSeparator = " - ";
+
+        #endregion
+
         #region Constructors and destructors
 
         public Codes(string cid, string description)
@@ -33,6 +40,26 @@
 
         public Guid ID { get; private set; }
 
+        // Code and description in one text. The separator is left out when either part is empty,
+        // and the result is never null.
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.description))
+                {
+                    return this.cid ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this.cid))
+                {
+                    return this.description;
+                }
+
+                return this.cid + DisplayTextSeparator + this.description;
+            }
+        }
+
         public string CID
         {
             get
@@ -51,10 +78,30 @@
 
                 this.cid = value;
                 this.OnPropertyChanged("CID");
+                this.OnPropertyChanged("DisplayText");
             }
         }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                // Same rule as for CID: an unchanged value fires no event.
+                if (this.description == value)
+                {
+                    return;
+                }
+
+                this.description = value;
+                this.OnPropertyChanged("Description");
+                this.OnPropertyChanged("DisplayText");
+            }
+        }
 
         #endregion
 
@@ -92,5 +139,6 @@
 
         #endregion
         private string cid;
+        private string description;
     }
 }
